Uploading a continuous scroll tile only works after something else has allocated device memory, normally the allocation that Start makes for a single raw tile. A caller that uploads on its own, such as one re-sending a tile after reconnecting, has no way to get the allocation done by UploadTile. Such a caller has to know about the Memory helper and size the buffer itself. Callers should be able to ask UploadTile to reserve room for the encoded tile just before writing it. When they don't ask, uploads must behave exactly as they do now.

Today UploadTile(Bitmap, …) takes ComLock and checks DevInfo. It RLE-encodes the bitmap at DEG_0 and rewinds the stream. Its length is the stream length, which is the same value later passed to ReloadBitmapFromBuffer.Start. It then pulls one transfer block with GetOneTransferRAMBlock and writes that block with Memory.Write. At no point does it allocate. The file header says so directly: UploadTile depends on an earlier allocation such as the one in Start. Start calls Memory.Allocate((uint)tileWidth * tileHeight) only after a successful mode switch.

That coupling is awkward for any upload that does not come straight after Start. The caller has to reach into Memory itself and guess a size. The natural size is the size of what is about to be written, and only UploadTile knows that, because it is the one that encodes. Start's raw-tile size is also not obviously right for every encoded tile. It assumes one byte per pixel of a tileWidth × 702 tile, and the RLE output of a bitmap has no direct relation to that. The sensible home for "allocate room for this tile" is UploadTile itself, after encoding and before the write.

I want this as an opt-in option, not as a behaviour change. Existing callers run Start first and then upload tile after tile. If UploadTile always allocated, each upload would issue an extra device command and replace the buffer Start set up. I don't want to change the flow they already depend on. So both UploadTile overloads get a trailing optional bool, allocate, defaulting to false. With false, the code path is exactly today's: no new device traffic, the same error order and the same log output apart from the extra field in the input log. The path overload just forwards the flag to the bitmap overload, and it logs the flag alongside its other inputs.

I considered a simpler route: have Start remember how much it allocated and let UploadTile allocate only when the encoded tile is bigger. That puts shared mutable state into a static class. The state would also go stale as soon as anything else in the driver calls Memory.Allocate, which it probably does for other modes. An explicit request from the caller is easier to reason about and needs no bookkeeping.

For the size, I use the larger of the encoded length and the length of the transfer block that Memory.Write will send. The encoded length is what the device is later told to reload. The block is what actually goes over the wire into RAM, and it may be padded or framed beyond the raw encoded bytes; I haven't checked how GetOneTransferRAMBlock builds it. Taking the maximum of the two means the write always fits and the reload range is always covered. It costs at most a few bytes more than strictly needed. Math.Max on two uints needs System, so the file gains a using System import next to System.Diagnostics.

The allocation goes into a small private helper next to UploadTile. It computes the size, logs it at debug level with the resource name, calls Memory.Allocate the same way Start does, and logs an error with the size and resource if the device refuses. UploadTile calls it only when allocate is true. If the helper returns anything other than SUCCESS, UploadTile returns that error straight away and does not attempt the write. Start follows the same pattern of not going on after a failed step, so the two read alike.

The allocation sits after the block is obtained and before the Stopwatch starts. That keeps LogThe.TransferSpeed measuring only the RAM write, as its comment says. I adjust that comment to state explicitly that the optional allocation is excluded too, so nobody reads a slow transfer figure as allocation time. Everything happens inside the existing lock on ComLock. Allocation, write and reload therefore stay one atomic sequence with respect to other threads using the device. Memory.Allocate probably takes the same lock internally, which is fine because the Monitor lock is reentrant, as the comment in Start already notes.

Take an example. Say Start was called with a 640-pixel tile width, so it allocated 640 × 702 = 449280 bytes, and a tile encodes to 120000 bytes with a transfer block of the same size. Calling UploadTile(bitmap, "tile3", 3, 1, 10) behaves exactly as now: no allocation, a write of the 120000-byte block, and a reload of 120000 bytes. Calling UploadTile(bitmap, "tile3", 3, 1, 10, true) first allocates 120000 bytes and then does the same write and reload. If the block came out at 120064 bytes, the allocation would be 120064, while the reload length stays 120000.

Now take a caller that never ran Start in this session. Under the present lines its upload writes into whatever allocation the device happens to hold, which may be none or one that is too small, and the write is probably rejected. With allocate set, the upload reserves its own room and goes through. If the device refuses the allocation, the caller gets that error code back. It does not get a write error that hides the real cause.

The callers I know of don't depend on the exact UploadTile signature beyond the existing five arguments. An optional trailing parameter keeps every existing call compiling and behaving the same. The two overloads still differ in their first parameter type, string against Bitmap, so adding the same optional bool to both adds no ambiguity. ContinuousScrollParameters, Start, SetTileNumber and GetStatus are untouched. The header comment changes, because its claim that UploadTile does not allocate is now true only by default. The bitmap overload's summary also mentions the option and the sizing rule.

A test should cover three things. With the default, no allocation command is sent and the sequence is write then reload as before. With allocate set to true, exactly one allocation comes before the write, sized to the larger of the encoded length and the block length. An allocation failure returns that error and sends neither the write nor the reload. A further case should check that DeviceNotConnected is still returned before any encoding or allocation when no device is selected, whatever the flag says.

@@ -4,9 +4,11 @@
  * RLE-encodes a bitmap, writes it into device RAM and asks the device to reload it as a named
  * tile, while SetTileNumber moves to a tile and GetStatus reads the mode state back. Each of these
  * takes the shared State.ComLock and reports DeviceNotConnected when no device is selected.
- * UploadTile writes with Memory.Write and does not allocate, so it depends on an earlier
- * allocation such as the one in Start.
+ * By default UploadTile writes with Memory.Write and does not allocate, so it depends on an
+ * earlier allocation such as the one in Start. Callers that upload without that allocation can ask
+ * UploadTile to allocate room for the encoded tile itself, just before the write.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -146,14 +148,15 @@
         }
 
         /// <summary>
-        /// Opens the image file and disposes the bitmap once the upload returns.
-        /// </summary>
-        internal static Error UploadTile(string path, string ResourceName, ushort TileNo, ushort PageNo, ushort MaxTileNo)
-        {
-            logger.Debug("Inputs = {input}", new { path, TileNo, PageNo, MaxTileNo });
+        /// Opens the image file and disposes the bitmap once the upload returns. allocate is passed
+        /// on unchanged to the bitmap overload.
+        /// </summary>
+        internal static Error UploadTile(string path, string ResourceName, ushort TileNo, ushort PageNo, ushort MaxTileNo, bool allocate = false)
+        {
+            logger.Debug("Inputs = {input}", new { path, TileNo, PageNo, MaxTileNo, allocate });
             using (var bitmap = new Bitmap(path))
             {
-                return UploadTile(bitmap, ResourceName, TileNo, PageNo, MaxTileNo);
+                return UploadTile(bitmap, ResourceName, TileNo, PageNo, MaxTileNo, allocate);
             }
         }
 
@@ -161,10 +164,14 @@
         /// Encodes at DEG_0 with no rotation and writes one transfer block into device RAM. It then
         /// asks the device to reload that data from the buffer under ResourceName, with the tile,
         /// page and highest tile numbers.
-        /// </summary>
-        internal static Error UploadTile(Bitmap bitmap, string ResourceName, ushort TileNo, ushort PageNo, ushort MaxTileNo)
-        {
-            logger.Debug("Inputs: a bitmap and {input}", new { ResourceName, TileNo, PageNo, MaxTileNo });
+        /// With allocate left false the write relies on an earlier allocation, such as the one in
+        /// Start. With allocate true, device memory is allocated for this tile first, sized to the
+        /// larger of the encoded length and the transfer block, and an allocation failure is
+        /// returned without writing.
+        /// </summary>
+        internal static Error UploadTile(Bitmap bitmap, string ResourceName, ushort TileNo, ushort PageNo, ushort MaxTileNo, bool allocate = false)
+        {
+            logger.Debug("Inputs: a bitmap and {input}", new { ResourceName, TileNo, PageNo, MaxTileNo, allocate });
             logger.Debug($"Bitmap size = {bitmap.Size}");
             lock (ComLock)
             {
@@ -181,13 +188,22 @@
 
                 var transferBlocksProvider = new WelrarenComBlockDirectWriter(encodedFileStream);
                 byte[] dataBlock = transferBlocksProvider.GetOneTransferRAMBlock();
+                if (allocate)
+                {
+                    Error allocErr = AllocateForTile(length, dataBlock.Length, ResourceName);
+                    if (allocErr != SUCCESS)
+                    {
+                        return allocErr;
+                    }
+                }
                 Stopwatch sw = Stopwatch.StartNew();
                 Error err = Memory.Write(dataBlock);
                 if (err != SUCCESS)
                 {
                     return err;
                 }
-                // The timing covers only the RAM write, not the encoding or the reload.
+                // The timing covers only the RAM write, not the encoding, the optional allocation
+                // or the reload.
                 LogThe.TransferSpeed(sw, length, ResourceName);
 
                 err = ReloadBitmapFromBuffer.Start(DevInfo.DeviceHandle, ResourceName, (uint) encodedFileStream.Length, TileNo, PageNo, MaxTileNo);
@@ -195,6 +211,31 @@
                 return err;
             }
         }
+        /// <summary>
+        /// Allocates device memory for one encoded tile before it is written. The size is the larger
+        /// of the encoded length and the transfer block length, so the block written by Memory.Write
+        /// fits even when it is longer than the encoded data, and the range later reloaded is
+        /// covered as well.
+        /// </summary>
+        private static Error AllocateForTile(uint encodedLength, int blockLength, string resourceName)
+        {
+            uint size = Math.Max(encodedLength, (uint) blockLength);
+            logger.Debug("Allocating {size} bytes for tile {resource}", size, resourceName);
+
+            Error err = Memory.Allocate(size);
+            if (err != SUCCESS)
+            {
+                logger.Error("Could not allocate device memory for the tile: {error}", new
+                {
+                    error = err,
+                    size,
+                    resource = resourceName,
+                });
+            }
+
+            return err;
+        }
+
         /// <summary>
         /// Sends the ContinuousScroll command with subcommand 0 to select tileNumber at the given
         /// offset among numberOfTiles. A rejected request is logged with all three values, and its
